CountdownForm states parts of its starting look twice: a placeholder text is set and then cleared, the label repeats the window size, and background and transparency colours must be matched by hand. State each once so they cannot drift apart, with the window looking the same.

During construction the label first gets the text "59", and the constructor then overwrites it with an empty string, so the first value never serves a purpose. The label also carries a location of 0, 0 and a size of 292 by 266, the same figures as the form's ClientSize, although it is docked to fill its parent. Finally, Color.Pink is written once for BackColor and again for TransparencyKey, at opposite ends of the form's setup, and nothing there says that the two have to agree.

The colour pair is the one that matters most. If someone changes BackColor to LightGreen today, TransparencyKey stays Pink and the countdown sits on a solid green rectangle. I set TransparencyKey from this.BackColor directly beneath the background, so the same change carries over by itself. A shared colour constant would also work, but it adds a name for something the form already holds as a property. The assignment has to come after BackColor, otherwise it would pick up the default background, so I put a short comment there.

For the text, a new Label already has an empty Text, so leaving it unset gives the constructor's result without the detour: at present it goes to "59" and then to "", afterwards it is "" from the start. The remark that nothing shows until ShowCountdown is called is still worth keeping, so it moves to the label's setup. The explicit bounds can go because DockStyle.Fill decides them when the form is laid out; with a ClientSize of 400 by 300 the label fills that area whatever its own Size said before.

TransparencyKey is now assigned earlier than TopMost, which should make no difference because the window handle is probably not created until the form is shown. VideoCaptureModeController creates the form with the parameterless constructor and then calls ShowCountdown, and both remain available to it. A test should pin down that a fresh form has an empty label and a TransparencyKey equal to its BackColor, still Pink, and that the label fills the client area once the form is shown.

@@ -35,11 +35,10 @@
             // 
             this._timeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._timeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 36F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._timeLabel.Location = new System.Drawing.Point(0, 0);
+            // Text is left empty, so the window shows nothing until ShowCountdown is called.
+            // Position and size follow from the docking.
             this._timeLabel.Name = "_timeLabel";
-            this._timeLabel.Size = new System.Drawing.Size(292, 266);
             this._timeLabel.TabIndex = 0;
-            this._timeLabel.Text = "59";
             this._timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // CountdownForm
@@ -47,6 +46,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Pink;
+            // Must be set after BackColor: the key has to be the same color, or the background
+            // becomes visible.
+            this.TransparencyKey = this.BackColor;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                         this._timeLabel});
@@ -56,16 +58,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
-            this.TransparencyKey = System.Drawing.Color.Pink;
             this.ResumeLayout(false);
         }
 
         public CountdownForm()
         {
             InitializeComponent();
-            // Clears the designer placeholder, so the window shows nothing until ShowCountdown is
-            // called.
-            _timeLabel.Text = "";
             
         }
 
